Quitting a fighting pit mission from the pause menu asks for confirmation, but the menu keeps no track of that question. If the confirmation popup can't be created, the pause panel has already been hidden and stays hidden, leaving the player stuck. While the question is open, a resume request, including the Android one, still goes through and runs the pause toggle behind the popup, and a second answer is acted on again.

The panel should stay visible when no popup appears. Menu buttons should do nothing while the question is open, the Android resume request should count as Cancel, and only one answer should take effect.

The Quit branch handles a fighting pit mission in an unsafe order. It calls SetVisibilityOfTOS(false) on GamePlayUIManager first and only then asks PopUpUIManager for a PopUpTwoButton. The code itself allows for that request returning null, because it has an else branch, but all that branch does is log "Could not show PopUpTwoButton".

So in that case the panel is gone and nothing brings it back. The line that makes it visible again is in OnCancelPressed, and that callback only reaches the popup through SetDelegates, which is skipped when there is no popup. The player is left in a paused fight with neither the menu nor the question on screen.

The second weakness is that nothing remembers that the question is open. ProcessAndroidButton forwards "Resume" straight to ProcessButtons, and the Resume case calls combat.PauseGame() whenever there is a combat controller. Main finds this script among its children and passes it exactly that string, so the request comes from outside the panel and does not depend on a visible button being pressed.

Whether that request can arrive with the panel hidden depends on how SetVisibilityOfTOS hides it. If it deactivates the object, the child lookup probably misses this script; if it only moves or fades the panel, the request gets through. That still has to be checked, but this class should not rely on it. The same gap can also be reached by touch, if Quit and another menu button are released almost together.

The third gap is in the two callbacks. Each one calls DestroyTOS on the popup manager, which acts on whatever is on top of that stack, not on this popup in particular. A second Ok would pop the stack again and run QuitBattle a second time, and a Cancel arriving after an Ok would try to show a panel whose stack is already being torn down. Neither callback has any way to tell that the question has been answered.

The last two share one cause: the confirmation is a state of this menu, but the menu does not record it. I keep the popup in a private field, mQuitConfirmation, set when the question is shown and cleared when it is answered. Every entry point can then ask the same thing: is the question still open?

A plain boolean would also work, but it can go stale. If some other code removes the popup without calling either callback, a boolean stays true and the menu ignores every button from then on. PopUpTwoButton is probably a Unity component, and a destroyed Unity object compares equal to null, so the reference clears itself in that case. If it turns out to be an ordinary class, the field still behaves correctly for both answers.

For the failed popup I could have left the order alone and called SetVisibilityOfTOS(true) in the failure branch. Asking for the popup first is simpler, because there is nothing to undo: the panel is hidden only once a popup exists and has its text and delegates. The two calls go to different managers and run in the same method, so the player should not notice the swap. I do not fall back to quitting without the question, since that would throw away a pit run the player never agreed to abandon.

For the Android request while the question is open, I considered ignoring it, but then the key appears dead. Treating it as Cancel is what a player expects from a back action on a dialog, and it is the harmless answer. It goes through OnCancelPressed, so it plays one click, removes the popup and shows the panel again, and the fight stays paused. The next request finds no open question and resumes as it does today.

The menu buttons are different: a release that lands while the question is up is a stray touch, not an answer. ProcessButtons therefore returns before the click sound, because a click with no effect would be misleading. This covers the refills as well as Resume and Quit, so a second Quit can't stack another popup on the first.

Take a pit mission where InitializePopUpTwoButton returns null. Today "Quit" hides the panel, logs the message and ends with the panel hidden. With the new order the same input logs the same message and returns with the panel untouched and mQuitConfirmation still null, so Resume or another Quit works straight away. Now take a popup that does appear, followed by "Resume" through ProcessAndroidButton. Today that reaches combat.PauseGame() with the popup still up; afterwards it closes the popup, shows the panel and never calls PauseGame.

Both callbacks now return at once if mQuitConfirmation is null, and otherwise clear it before calling DestroyTOS. Clearing it first matters, because Unity normally defers destruction to the end of the frame, so the old reference would still look alive to a second press in the same frame. With Ok pressed twice, the first press runs QuitBattle once and the second does nothing, not even a sound.

I also move the quit decision and the popup setup out of the switch into methods beside the callbacks, so that opening, answering and closing the question read as one piece. The mission check keeps its condition, and a mission that is not a fighting pit still goes directly to QuitBattle. The title, the message key, the null user data and the log text all stay the same. The comments that describe hiding the panel first, and a Resume key that is only ever forwarded, would become false, so they have to change too.

The singletons make this awkward to unit test, so a play mode check with stand-in managers is probably the realistic route. It should pin down that a null popup never leads to SetVisibilityOfTOS(false); that an Android "Resume" during the question gives one DestroyTOS, one SetVisibilityOfTOS(true) and no PauseGame; that a menu button during the question does nothing; that two Oks quit once; and that a Quit outside a pit still leaves without asking. It is also worth checking that Quit asks again after a Cancel, since that proves the field is cleared.

@@ -2,9 +2,10 @@
  * Drives the pause menu. Start binds each listed button's release to ProcessButtons, keyed by the
  * button's GameObject name, hides Quit while the tutorial is enabled, and hides the debug
  * container. ProcessButtons plays a click and handles health and block refills, resume through
- * CombatController, and quit. Quitting a fighting pit mission first hides the gameplay stack top
- * and asks for confirmation in a two-button popup; its Ok and Cancel callbacks either quit or
- * restore the hidden panel.
+ * CombatController, and quit. Quitting a fighting pit mission asks for confirmation in a
+ * two-button popup and hides the gameplay stack top once that popup exists; its Ok and Cancel
+ * callbacks either quit or restore the hidden panel. While the question is open the menu buttons
+ * do nothing, and the Android resume request counts as Cancel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public List<UIImageButton> mAllButtons;
 
     public GameObject mDebugContainer;
+
+    // The quit confirmation waiting for an answer, or null when no question is open.
+    private PopUpTwoButton mQuitConfirmation;
     
     // Use this for initialization
     void Start()
@@ -40,14 +44,22 @@
     }
 
  	/// <summary>
- 	/// Only the Resume key is forwarded; any other userData is ignored.
+ 	/// Only the Resume key is handled; any other userData is ignored. It resumes the fight, or
+ 	/// cancels the quit confirmation if that is open.
  	/// </summary>
  	public void ProcessAndroidButton(UIImageButton button, string userData)
     {
         switch (userData)
         {
         case "Resume":
-            ProcessButtons(button, userData);
+            if (mQuitConfirmation != null)
+            {
+                OnCancelPressed(null);
+            }
+            else
+            {
+                ProcessButtons(button, userData);
+            }
             break;
         }
     }
@@ -55,6 +67,12 @@
 
     private void ProcessButtons(UIImageButton button, string userData)
     {
+        // The quit confirmation has to be answered before the menu reacts again.
+        if (mQuitConfirmation != null)
+        {
+            return;
+        }
+
         Main.Instance.PreLoadedSounds.GameplaySounds.OnButtonClick();
 
         CombatController combat = CombatController.Instance;
@@ -119,51 +137,80 @@
             break;
 
             case "Quit":
-                // Follows the chain from the profile's labour manager to the current labour's
-                // selected mission to decide whether confirmation is needed.
-                if (Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission().IsFightingPit)
-                {
-                    // Hides the gameplay stack top before the popup appears; OnCancelPressed makes
-                    // it visible again.
-                    Main.Instance.GamePlayUIManager.SetVisibilityOfTOS(false);
-
-                    PopUpTwoButton popupTwoButton = Main.Instance.PopUpUIManager.InitializePopUpTwoButton();
-                    if (popupTwoButton != null)
-                    {
-                        popupTwoButton.SetTitle(LocaleManager.GetString("warning"));
-
-                        string message = LocaleManager.GetString("fighting_pit_quit_confirmation");
-                        popupTwoButton.SetUserText(message);
-
-                        // The Ok and Cancel callbacks are given null user data.
-                        popupTwoButton.SetDelegates(OnOkPressed, OnCancelPressed, null, null);
-                    }
-                    else
-                    {
-                        HdDebug.Log("Could not show PopUpTwoButton");
-                    }
-                }
-                else
-                {
-                    QuitBattle();
-                }
-            break;
-        }
+                RequestQuit();
+            break;
+        }
+    }
+
+    private void RequestQuit()
+    {
+        // Follows the chain from the profile's labour manager to the current labour's
+        // selected mission to decide whether confirmation is needed.
+        if (Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission().IsFightingPit)
+        {
+            ShowQuitConfirmation();
+        }
+        else
+        {
+            QuitBattle();
+        }
+    }
+
+    private void ShowQuitConfirmation()
+    {
+        PopUpTwoButton popupTwoButton = Main.Instance.PopUpUIManager.InitializePopUpTwoButton();
+        if (popupTwoButton == null)
+        {
+            // Nothing is hidden yet, so the pause menu stays usable.
+            HdDebug.Log("Could not show PopUpTwoButton");
+            return;
+        }
+
+        popupTwoButton.SetTitle(LocaleManager.GetString("warning"));
+
+        string message = LocaleManager.GetString("fighting_pit_quit_confirmation");
+        popupTwoButton.SetUserText(message);
+
+        // The Ok and Cancel callbacks are given null user data.
+        popupTwoButton.SetDelegates(OnOkPressed, OnCancelPressed, null, null);
+        mQuitConfirmation = popupTwoButton;
+
+        // Hides the gameplay stack top behind the popup; OnCancelPressed makes it visible again.
+        Main.Instance.GamePlayUIManager.SetVisibilityOfTOS(false);
+    }
+
+    private void CloseQuitConfirmation()
+    {
+        // Cleared first, so that a second answer in the same frame is already ignored.
+        mQuitConfirmation = null;
+        Main.Instance.PopUpUIManager.DestroyTOS();
     }
 
     private void OnOkPressed(object userData)
     {
+        // Only the first answer counts.
+        if (mQuitConfirmation == null)
+        {
+            return;
+        }
+
         Main.Instance.PreLoadedSounds.GameplaySounds.OnButtonClick();
         // Removes the confirmation popup from the popup stack before quitting.
-        Main.Instance.PopUpUIManager.DestroyTOS();
+        CloseQuitConfirmation();
 
         QuitBattle();
     }
 
     private void OnCancelPressed(object userData)
     {
+        // Only the first answer counts.
+        if (mQuitConfirmation == null)
+        {
+            return;
+        }
+
         Main.Instance.PreLoadedSounds.GameplaySounds.OnButtonClick();
-        Main.Instance.PopUpUIManager.DestroyTOS();
+        CloseQuitConfirmation();
         Main.Instance.GamePlayUIManager.SetVisibilityOfTOS(true);
     }
 
